SaveCapture only takes bare base64, so a PNG handed over as a data URI (data:image/png;base64,...), the usual form for web content, is rejected with a FormatException. Such captures should be saved like any other, while bare base64 and invalid input keep behaving as they do today.

SaveCapture passes base64Png straight to Convert.FromBase64String and writes the resulting bytes to a file whose name ends in .png. A data URI carries exactly the same payload behind a short header, but the header contains a colon, a semicolon and a comma, none of which belong to the base64 alphabet. The decoder therefore throws, and the capture is lost even though the image itself is intact.

I want to recognise that one header and drop it before decoding. Cutting at the first comma would be shorter, but it would also accept a JPEG or SVG URI and store it under a .png name, and it would let some malformed text through that is refused now. Matching the full PNG header keeps the method honest about what it writes. Scheme, media type and the base64 marker may arrive in any letter case, so the comparison ignores case and uses ordinal rules.

Take "iVBORw0KGgo=", the eight-byte PNG signature: it decodes to eight bytes now and still does, because text without the header comes back untouched. "data:image/png;base64,iVBORw0KGgo=" throws FormatException today; with the header removed it yields those same eight bytes. "data:image/jpeg;base64,AAAA" goes on failing with FormatException, since its header does not match.

A null argument has to reach the decoder unchanged, so that it still raises ArgumentNullException there and not a NullReferenceException from the prefix check. A URI with nothing after the comma becomes an empty string, which decodes to zero bytes just as a bare empty string does, so I leave that alone. The summary on SaveCapture should mention the second accepted form. Tests should pin down that the bare and URI forms produce identical file contents, that an upper-case header works, and that the JPEG and null cases still throw as before.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Decode a base64 PNG and write it into the session's capture
+        /// Decode a base64 PNG, given bare or as a "data:image/png;base64,..."
+        /// URI, and write it into the session's capture
         /// directory. Returns the full path of the written file.
         /// </summary>
         public static string SaveCapture(string base64Png, string viewName)
@@ -40,9 +41,22 @@
             string timestamp = DateTime.Now.ToString("HHmmss_fff");
             string fileName = $"capture_{timestamp}_{ToFileNamePart(viewName)}.png";
             string path = Path.Combine(dir, fileName);
-            byte[] bytes = Convert.FromBase64String(base64Png);
+            byte[] bytes = Convert.FromBase64String(StripPngDataUriHeader(base64Png));
             File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        /// <summary>
+        /// Return the base64 payload of a PNG data URI. Any other value is returned as is, so
+        /// the decoder accepts or rejects it as bare base64.
+        /// </summary>
+        private static string StripPngDataUriHeader(string value)
+        {
+            const string header = "data:image/png;base64,";
+            // Other media types are not stripped: the file is always written as .png.
+            if (value == null || !value.StartsWith(header, StringComparison.OrdinalIgnoreCase))
+                return value;
+            return value.Substring(header.Length);
         }
 
         /// <summary>
